The TIFF settings store only takes values of exactly the right boxed type. A `long`, a `short` or a string such as "84" or "true" read back from a saved settings file fails with an unhelpful InvalidCastException. The byte order can only be given as a raw number, not as the familiar "II"/"MM" names. Nothing stops a byte order or quality that no TIFF writer can use from being stored.

I want the string-keyed store to accept these everyday forms of each value. Values it cannot read, a byte order other than little- or big-endian, and a quality outside 0–100 should be rejected with a clear argument exception that names the setting.

Today `SetValue` compares the key against each of the five key constants and unboxes the incoming object straight into the field: `(bool)value` for `HasEmbedICCProfileKey` and `(int)value` for the other four. An unboxing cast in C# only succeeds when the boxed type is exactly the target type. A boxed `long` 90, a boxed `short`, a `double` 84.0 or the string "84" all throw InvalidCastException. A null throws NullReferenceException. Neither exception says which setting was involved.

That is a poor fit for a store whose whole point is to be driven by key strings. Values that reach it through `GetKey`/`SetValue` usually come from a persisted profile, a property grid or a script, and these sources hand over strings or whatever integer width they happen to hold.

The second weakness is that nothing is checked. The constructor comment says so plainly: "None of these values is checked when set." `ByteOrder` defaults to 0x4949, which is the "II" little-endian marker at the start of a TIFF header. The only other meaningful value is 0x4D4D ("MM"). Storing 0x1234 succeeds silently today, and so does a quality of 250. The mistake only surfaces later, inside the encoder, far from where the bad value came in. These two settings have a small, well-known valid range, so they are the right ones to guard.

I will not validate the compression codes. Both default to 1. Which codes the underlying encoder actually supports is probably decided elsewhere, and a TIFF-wide list hard-coded here could reject a code the encoder handles. Those two stay unchecked. Only the way their values are read becomes more lenient.

For the byte order I add two public constants for the two legal values and use the little-endian one in the constructor instead of the bare 0x4949. I also add constants for the quality bounds, 0 and 100. The range is inclusive, and the default of 84 sits well inside it. The checks themselves go into the `ByteOrder` and `Quality` property setters, not into `SetValue`. That way typed callers and key-based callers get the same protection, and `SetValue` routes through the properties instead of writing fields directly.

A bad value throws ArgumentOutOfRangeException before the field is assigned, so the previous value survives. I update the constructor's doc comment, because its claim that nothing is checked becomes false.

Conversion lives in three small private static helpers, each taking the key so the error message can name it. The integer helper returns a boxed `int` unchanged. For a string, it trims and parses with invariant culture and integer number styles. Anything else goes through `Convert.ToInt32` with invariant culture. InvalidCastException, FormatException and OverflowException from that call become ArgumentException with parameter name "value".

The boolean helper takes a boxed `bool` as is. For a string, it accepts "true"/"false" through `bool.TryParse`, or an integer where non-zero means true. For other types it uses `Convert.ToBoolean`. The byte-order helper first recognises the strings "II" and "MM" and a hexadecimal form with a "0x" prefix, then falls back to the integer helper. A null value throws ArgumentNullException naming the setting in every helper.

I considered collapsing the five key checks into a table shared by `GetKey`, `GetValue` and `SetValue`. That is a refactor, not the missing capability, and it would move the order `GetKey` documents. So the chain of `if` tests stays as it is, including the rule that unknown keys are ignored. `GetValue` still returns the boxed `bool` or `int` it returns today.

Consider `SetValue( "Quality", 90L )`. Today the unboxing cast throws InvalidCastException and `m_Quality` stays 84. Afterwards the integer helper converts the `long` through `Convert.ToInt32`, the `Quality` setter sees 90 inside 0 to 100, and `GetValue( "Quality" )` returns 90.

Now `SetValue( "ByteOrder", "MM" )`. Today this is another InvalidCastException. Afterwards the byte-order helper maps "MM" to 0x4D4D, and `GetValue` returns 19789. `SetValue( "ByteOrder", "0x4d4d" )` reaches the same value through the hex path.

Now the out-of-range cases. `SetValue( "ByteOrder", 0x1234 )` is stored silently today, and `GetValue` returns 4660. Afterwards the setter throws ArgumentOutOfRangeException and the byte order stays 0x4949. `SetValue( "Quality", "abc" )` throws InvalidCastException today. Afterwards it throws ArgumentException with a message saying setting 'Quality' cannot read "abc" as an integer.

A few edge cases need a decision. "ii" in lower case is not recognised as a name. It falls through to the integer parse and is rejected, which matches the header bytes being upper case by definition. A `double` with a fraction is rounded by `Convert.ToInt32`, so 84.6 becomes 85. That seems acceptable for a quality, and for a byte order it almost always ends in the range check anyway. A boxed `bool` passed for an integer key converts to 1 or 0. For a compression code that is harmless, and for a byte order it is rejected.

The exception type for a null value changes from NullReferenceException to ArgumentNullException. Wrong types change from InvalidCastException to ArgumentException. A caller that depended on the old types would notice, but neither was a deliberate contract.

The program's existing use of this class is unaffected. One place constructs it with `new TIFFEncoderSettings()`, and elsewhere an incoming object is checked with `GetType() == typeof(TIFFEncoderSettings)` and cast. The constructor still produces quality 84, both compression codes 1 and byte order 0x4949, all valid under the new checks. The class name, the key constants, `GetKey`, `GetValue` and `Count` keep their names and results.

The new imports are `System`, for the exception types, `Convert` and `StringComparison`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`. Both are standard library.

Tests should pin down several things. Each key accepts its native boxed type exactly as before. A `long`, a `short`, a numeric string and a `double` with no fraction all set the integer keys. "true", "False", "1" and "0" set `HasEmbedICCProfile`. "II", "MM" and "0x4D4D" set the byte order. Out-of-range byte orders and qualities throw ArgumentOutOfRangeException and leave the old value in place. Unreadable strings throw ArgumentException and null throws ArgumentNullException. An unknown key with any value, including null, is still ignored silently. Directly assigning `ByteOrder` or `Quality` outside the valid values also throws. The quality bounds deserve their own boundary cases: 0 and 100 are accepted, while -1 and 101 are rejected.

@@ -6,6 +6,8 @@
  */
 using Mivolix.Imaging.IO;
 
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EncoderImplementations {
@@ -15,17 +17,29 @@
 		public const string ColorCompressionKey = "ColorCompression";
 		public const string QualityKey = "Quality";
 		public const string ByteOrderKey = "ByteOrder";
+
+		/// <summary>
+		/// Byte order marker "II" (little-endian).
+		/// </summary>
+		public const int LittleEndianByteOrder = 0x4949;
+		/// <summary>
+		/// Byte order marker "MM" (big-endian).
+		/// </summary>
+		public const int BigEndianByteOrder = 0x4D4D;
+		public const int MinQuality = 0;
+		public const int MaxQuality = 100;
 		
 		/// <summary>
 		/// Defaults are quality 84, both compression codes 1 and byte order 0x4949.
-		/// HasEmbedICCProfile stays false. None of these values is checked when set.
+		/// HasEmbedICCProfile stays false. ByteOrder must be 0x4949 or 0x4D4D and Quality must lie
+		/// between 0 and 100 when set; the compression codes are not checked.
 		/// </summary>
 		public TIFFEncoderSettings() {
 			m_Quality = 84;
 
 			m_BWCompression = 1;
 			m_ColorCompression = 1;
-			m_ByteOrder = 0x4949;
+			m_ByteOrder = LittleEndianByteOrder;
 		}
 
 		public bool HasEmbedICCProfile {
@@ -69,6 +83,9 @@
 				return m_ByteOrder;
 			}
 			set {
+				if( value != LittleEndianByteOrder && value != BigEndianByteOrder ) {
+					throw new ArgumentOutOfRangeException( "value", value, "ByteOrder must be 0x4949 (II) or 0x4D4D (MM)." );
+				}
 				m_ByteOrder = value;
 			}
 		}
@@ -79,6 +96,9 @@
 				return m_Quality;
 			}
 			set {
+				if( value < MinQuality || value > MaxQuality ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Quality must be between 0 and 100." );
+				}
 				m_Quality = value;
 			}
 		}
@@ -90,23 +110,107 @@
 		/// <param name="key">プロパティキー名</param>
 		/// <param name="value">プロパティ値</param>
 		public virtual void SetValue( string key, object value ) {
-			// Unknown keys are ignored. Every field here is a value type, so a null or wrongly
-			// typed value throws on the unboxing cast.
+			// Unknown keys are ignored. Values may be the key's own type, any other numeric type,
+			// or text such as "84", "true", "II" or "0x4D4D". A null value throws
+			// ArgumentNullException and an unreadable one ArgumentException. ByteOrder and Quality
+			// go through their property setters, so out-of-range values throw
+			// ArgumentOutOfRangeException and leave the current value in place.
 			if( HasEmbedICCProfileKey == key ) {
-				m_HasEmbedICCProfile = (bool)value;
+				HasEmbedICCProfile = ToBoolean( key, value );
 			}
 			if( BWCompressionKey == key ) {
-				m_BWCompression = (int)value;
+				BWCompression = ToInt32( key, value );
 			}
 			if( ColorCompressionKey == key ) {
-				m_ColorCompression = (int)value;
+				ColorCompression = ToInt32( key, value );
 			}
 			if( ByteOrderKey == key ) {
-				m_ByteOrder = (int)value;
+				ByteOrder = ToByteOrder( key, value );
 			}
 			if( QualityKey == key ) {
-				m_Quality = (int)value;
-			}
+				Quality = ToInt32( key, value );
+			}
+		}
+
+		private static ArgumentException CannotRead( string key, object value, string kind ) {
+			return new ArgumentException( "Setting '" + key + "' cannot read \"" + value + "\" (" + value.GetType().Name + ") as " + kind + ".", "value" );
+		}
+
+		private static int ToInt32( string key, object value ) {
+			if( value == null ) {
+				throw new ArgumentNullException( "value", "Setting '" + key + "' requires a value." );
+			}
+			if( value is int ) {
+				return (int)value;
+			}
+			string text = value as string;
+			if( text != null ) {
+				int parsed;
+				if( int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) ) {
+					return parsed;
+				}
+				throw CannotRead( key, value, "an integer" );
+			}
+			try {
+				return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+			}
+			catch( InvalidCastException ) {
+				throw CannotRead( key, value, "an integer" );
+			}
+			catch( FormatException ) {
+				throw CannotRead( key, value, "an integer" );
+			}
+			catch( OverflowException ) {
+				throw CannotRead( key, value, "an integer" );
+			}
+		}
+
+		private static bool ToBoolean( string key, object value ) {
+			if( value == null ) {
+				throw new ArgumentNullException( "value", "Setting '" + key + "' requires a value." );
+			}
+			if( value is bool ) {
+				return (bool)value;
+			}
+			string text = value as string;
+			if( text != null ) {
+				bool parsed;
+				if( bool.TryParse( text.Trim(), out parsed ) ) {
+					return parsed;
+				}
+				int number;
+				if( int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ) {
+					return number != 0;
+				}
+				throw CannotRead( key, value, "a boolean" );
+			}
+			try {
+				return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+			}
+			catch( InvalidCastException ) {
+				throw CannotRead( key, value, "a boolean" );
+			}
+		}
+
+		private static int ToByteOrder( string key, object value ) {
+			string text = value as string;
+			if( text != null ) {
+				string trimmed = text.Trim();
+				if( trimmed == "II" ) {
+					return LittleEndianByteOrder;
+				}
+				if( trimmed == "MM" ) {
+					return BigEndianByteOrder;
+				}
+				if( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ) {
+					int parsed;
+					if( int.TryParse( trimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed ) ) {
+						return parsed;
+					}
+					throw CannotRead( key, value, "a byte order" );
+				}
+			}
+			return ToInt32( key, value );
 		}
 
 		/// <summary>
